Writing an attachment to the temp2 folder always replaces any file that already has the same name. Messages often carry several attachments with one name, such as "image001.png" or "invoice.pdf". When they are saved one after another, only the last one survives, and every earlier returned path now points at the wrong bytes. Callers need a way to ask that existing files be kept, with the new attachment written under a free, numbered name beside them and that path returned. The current behaviour must stay the default so existing callers see no change.

Today CreateAttachmentFile builds the target path from the current directory, temp2 and m_strAttachmentFileName. It checks that the full path still resolves inside temp2, then opens a FileStream with FileMode.Create. The comment beside that call already says what this means: two attachments with one name leave only the later one. The method returns the path in its finally block, so both calls report the same path. The first caller then holds a path whose contents have been swapped underneath it.

This is not rare for this kind of data. Inline images in mail bodies repeat names constantly, and forwarded threads carry the same document several times. Nothing in the file deduplicates names. SetFields takes S3707 and SetFields_2010 takes S3001 verbatim, and neither looks at siblings. So the collision surfaces exactly at the point where bytes reach disk.

I keep the fix inside CreateAttachmentFile rather than renaming m_strAttachmentFileName earlier, in SetFields or in GetAttachment. The name on the object is also what the embedded branch copies into Message.strSubject, and callers probably show it as the attachment's display name. Rewriting it to "a (1).txt" would leak a file-system concern into recovered message data. Only the on-disk path needs to differ, and the method already returns that path. So the caller gets the numbered location from the return value, while m_strAttachmentFileName keeps the attachment's real name.

The old behaviour has to remain the default, because callers probably call the parameterless CreateAttachmentFile and may rely on a stable path per name. I keep internal string CreateAttachmentFile() with its exact current semantics by having it call a new overload with false. The overload takes a bool p_blnKeepExisting, and callers that want collisions kept opt in explicitly. An enum for the collision policy would be heavier than two states justify. A settable field on the instance would be easy to forget and would make the result depend on earlier state. A parameter keeps the choice visible at the call site.

With keep-existing on, I need a free name. A private static helper, GetFreeAttachmentPath, returns the path unchanged when no file exists there. Otherwise it splits the path into folder, name without extension, and extension. It then tries "name (1).ext", "name (2).ext" and so on with Path.Combine, and returns the first candidate for which File.Exists is false. This "name (n).ext" shape is what users expect from file managers. It also keeps the extension last, so the file still opens with the right program.

The numbering needs a ceiling, or a folder full of leftovers could make the loop run for a very long time. I add a private const MAX_ATTACHMENT_FILE_NUMBER of 1000 next to the other fields. When every numbered name up to that limit is taken, the helper returns null. CreateAttachmentFile then logs that no free name was found and returns the empty string it already uses for failure, without writing anything. The empty string is already this method's failure signal, so callers need nothing new to handle it.

The candidate is built from Path.GetDirectoryName of the path that already passed the prefix test, so it sits in the same folder. A name like "sub\a.txt" keeps its subfolder, and the numbered path still starts with the temp2 base. So I do not need to run the containment check a second time. I place the numbering after the check, so a name that escapes temp2 is rejected before any file lookup happens. That error message and its early return stay as they are.

The gap between choosing a name and opening it matters. With FileMode.Create, a file that appears in that gap would be silently overwritten, which defeats the point of the option. So I open with FileMode.CreateNew when p_blnKeepExisting is true and keep FileMode.Create otherwise. If CreateNew finds the name taken, it throws IOException before the BinaryWriter exists. The outer catch logs it and the method returns an empty string, the same as any other open failure today. In that case the finally block that closes the writer and assigns the path is never entered, because it belongs to the inner try that starts after the writer is constructed.

Here is the main example. temp2 already holds a.txt from a previous attachment, and a second attachment is also named a.txt. Under the present lines, CreateAttachmentFile() opens ...\temp2\a.txt with Create, truncates it, writes the new bytes and returns ...\temp2\a.txt. The first attachment's bytes are gone. Under the new lines, CreateAttachmentFile() behaves identically. CreateAttachmentFile(true) sees that a.txt exists and tries a (1).txt, which is free. It logs the redirect, opens ...\temp2\a (1).txt with CreateNew and returns that path, leaving a.txt untouched. If a (1).txt also existed, it would return ...\temp2\a (2).txt.

Some edge cases. A name without an extension, such as "report", becomes "report (1)". A name like ".profile" has an empty name part according to Path, so it becomes " (1).profile", which is odd but harmless and unique. If temp2 does not exist, File.Exists is false and the original path comes back. CreateNew then throws DirectoryNotFoundException, and the result is an empty string, matching what the method does today for a missing folder. A directory sitting under the attachment's name is not a file for File.Exists, so the path is returned and the open fails the same way it would now. An empty m_strAttachmentFileName still skips everything and returns an empty string, since that test comes before any of this. A null m_btAttachmentData still makes Write throw inside the inner try, and the path is still returned from finally. That holds for the numbered path as well.

Comments need to stay truthful. The header comment at the top says only that the bytes are written under temp2, so I extend it to mention the keep-and-number choice. The summary on the parameterless method gains a sentence that an existing file of the same name is replaced. The new overload gets a summary with the a.txt example and the limit behaviour. The comment above the FileStream still correctly describes Create, so I keep it and add what CreateNew does and why.

No other code in the file changes. GetAttachment, SetFields, SetFields_2010 and GetAttachmentIds are untouched, and both static maps keep their lifetimes. The parameterless signature is unchanged, so every current caller compiles and gets byte-for-byte the same behaviour. No stored format or setting is involved, only where bytes land in a scratch folder, and only when a caller asks.

A test should pin down four things. First, writing two attachments named a.txt with the default form leaves one file with the second payload, and both calls return the same path. Second, with keep-existing on, the second call returns a path ending in "a (1).txt", and both files hold their own bytes. Third, a third call yields "a (2).txt". Fourth, m_strAttachmentFileName is still "a.txt" after the numbered write. A boundary case can pre-create the plain name and all 1000 numbered names in a scratch temp2 and assert that the keep-existing call returns an empty string and creates nothing new. The tests must set the current directory to a scratch folder containing temp2, since the method does not create it.

@@ -8,7 +8,8 @@
  * empties both maps before returning. GetEmbeddedAttachment uses EdbMessage.m_hshMessageMap the
  * same way, placing an enum value under the id before FindRecord and accepting the slot only once
  * it holds an EdbMessage. GetAttachmentIds cuts a concatenated id list into ids, and
- * CreateAttachmentFile writes the bytes to a file under a temp2 folder in the current directory.
+ * CreateAttachmentFile writes the bytes to a file under a temp2 folder in the current directory,
+ * either replacing a file of the same name or, on request, keeping it and numbering the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         internal bool m_IsPartial;
         public byte[] m_btAttachmentData;
         public EdbMessage Message;
+        /// <summary>
+        /// Highest number CreateAttachmentFile tries when it keeps existing files and the plain
+        /// name is already taken.
+        /// </summary>
+        private const int MAX_ATTACHMENT_FILE_NUMBER = 1000;
 
         static EdbAttachment()
         {
@@ -630,9 +636,21 @@
         /// Writes m_btAttachmentData to temp2 under the current directory, with
         /// m_strAttachmentFileName as the file name, and returns the full path or an empty string.
         /// The temp2 folder is not created here, so a missing folder makes the FileStream throw and
-        /// the result empty.
+        /// the result empty. An existing file with the same name is replaced.
         /// </summary>
         internal string CreateAttachmentFile()
+        {
+            return CreateAttachmentFile(false);
+        }
+        /// <summary>
+        /// Same as CreateAttachmentFile(), but with p_blnKeepExisting set an existing file of the
+        /// same name is left in place and the bytes go to a numbered name beside it. Example: with
+        /// temp2\a.txt and temp2\a (1).txt present, the new file is temp2\a (2).txt, and that path
+        /// is returned. m_strAttachmentFileName keeps the attachment's own name either way. If no
+        /// free name is found within MAX_ATTACHMENT_FILE_NUMBER, nothing is written and the result
+        /// is an empty string.
+        /// </summary>
+        internal string CreateAttachmentFile(bool p_blnKeepExisting)
         {
             string blnRetVal = "";
             string strAttachmentFile = "";
@@ -652,9 +670,29 @@
                         EdbEngine.m_objLogFile.Error("Attachment name does not resolve inside the temporary folder: " + m_strAttachmentFileName);
                         return blnRetVal;
                     }
+                    if (p_blnKeepExisting == true)
+                    {
+                        // The numbered name stays in the folder of the checked path, so it passes
+                        // the same prefix test.
+                        string strFreeFile = GetFreeAttachmentPath(strAttachmentFile);
+                        if (strFreeFile == null)
+                        {
+                            EdbEngine.m_objLogFile.Error("No free file name for attachment: " + m_strAttachmentFileName);
+                            return blnRetVal;
+                        }
+                        if (strFreeFile != strAttachmentFile)
+                        {
+                            EdbEngine.m_objLogFile.Info("Attachment file exists, writing to " + strFreeFile);
+                        }
+                        strAttachmentFile = strFreeFile;
+                    }
                     // FileMode.Create replaces any existing file with the same name, so two
-                    // attachments with one name leave only the later one.
-                    FileStream fs = new FileStream(strAttachmentFile, FileMode.Create);
+                    // attachments with one name leave only the later one. When existing files are
+                    // kept, FileMode.CreateNew refuses to replace a file that appeared after the
+                    // free name was chosen; the IOException reaches the outer catch and the
+                    // result is empty.
+                    FileMode fmMode = p_blnKeepExisting ? FileMode.CreateNew : FileMode.Create;
+                    FileStream fs = new FileStream(strAttachmentFile, fmMode);
                     BinaryWriter w = new BinaryWriter(fs);
                     try
                     {
@@ -683,5 +721,29 @@
             }
             return blnRetVal;
         }
+        /// <summary>
+        /// Returns p_strPath itself when no file exists there, otherwise the first free name of the
+        /// form "name (n).ext" in the same folder, with n from 1 up to MAX_ATTACHMENT_FILE_NUMBER.
+        /// Returns null when every numbered name is taken.
+        /// </summary>
+        private static string GetFreeAttachmentPath(string p_strPath)
+        {
+            if (File.Exists(p_strPath) == false)
+            {
+                return p_strPath;
+            }
+            string strFolder = Path.GetDirectoryName(p_strPath);
+            string strName = Path.GetFileNameWithoutExtension(p_strPath);
+            string strExtension = Path.GetExtension(p_strPath);
+            for (int intNumber = 1; intNumber <= MAX_ATTACHMENT_FILE_NUMBER; intNumber++)
+            {
+                string strCandidate = Path.Combine(strFolder, strName + " (" + intNumber + ")" + strExtension);
+                if (File.Exists(strCandidate) == false)
+                {
+                    return strCandidate;
+                }
+            }
+            return null;
+        }
     }
 }
